When the SayWhat automation answers wrongly on purpose, it picks the same wrong phrase for every question of a run, so the other wrong phrase is never tried as an answer with that data set. Wrong picks should alternate between both phrases from question to question, with each run's first pick unchanged.

The deliberate wrong answer depends only on DataSet: an even value gives index 2 and an odd one gives index 1. Nothing in that condition varies between questions, so a run on one data set sends the same wrong button to the check every time. A fault tied to the other wrong phrase goes unnoticed unless someone also runs a data set of the opposite parity.

The class already keeps testQuestionCount, the number of questions started, counted at interaction 0 of state 2. Adding it to the parity test is enough to make the choice alternate, and it needs no new state. I prefer this to a random pick, because an automated run that fails should choose the same buttons when it is repeated. Trying both wrong phrases within one question would also give coverage, but it would change how often the activity is answered wrongly per question, and I would have to check that the activity and the expected flow allow that.

The count is already 1 when the first question is answered, so I subtract one to keep the first pick as it is today. With DataSet 3, the present condition computes 3 % 2 = 1 and picks index 1 for every question. The new one computes (3 + 1 - 1) % 2 = 1 for question 1, again index 1, and (3 + 2 - 1) % 2 = 0 for question 2, which gives index 2. With DataSet 4 the present pick is always 2, and the new picks go 2, 1, 2.

Only the branch for a first wrong answer changes; index 0 is still chosen when a correct answer is wanted or after one wrong answer. The language-test mode probably reaches this branch too when a wrong answer is called for, so its picks alternate by question number as well. If state 2 restarts at interaction 0 within one question, the count moves on early, which still has to be checked, but either index remains a wrong answer. A test should pin the picks for two consecutive questions on one even and one odd data set. The comments on the count and on the choice need to describe the new rule.

@@ -36,8 +36,9 @@
         /// </summary>
         int buttonIndex = 0;
         /// <summary>
-        /// Number of questions started, counted at interaction 0 of state 2 and passed as text to
-        /// GetAnswer.
+        /// Number of questions started, counted at interaction 0 of state 2. It is passed as text to
+        /// GetAnswer, and SelectPhrase uses it to alternate the wrong answer from one question to
+        /// the next.
         /// </summary>
         int testQuestionCount = 0;
         private readonly IDateTime _dateTime;
@@ -458,8 +459,10 @@
                     }
                     break;
                 // Index 0 is chosen when a correct answer is wanted, or after one wrong answer to
-                // this question. Otherwise an even DataSet picks index 2 and an odd one index 1.
-                // For example, DataSet 3 gives 3 % 2 = 1, so index 1 is chosen.
+                // this question. Otherwise the wrong answer alternates between indexes 1 and 2 by
+                // question, and DataSet decides which comes first: an even one starts with index 2
+                // and an odd one with index 1. For example, DataSet 3 picks index 1 for question 1,
+                // index 2 for question 2 and index 1 again for question 3.
                 case 1:
                     if (answerCorrect)
                     {
@@ -471,7 +474,9 @@
                     {
                         if (!_answerOneWrongAlready)
                         {
-                            if (DataSet % 2 == 0)
+                            // testQuestionCount is already 1 during the first question, so one is
+                            // subtracted to let DataSet alone decide the first wrong answer.
+                            if ((DataSet + testQuestionCount - 1) % 2 == 0)
                             {
                                 currentAnswer = 2;
                             }
